The network status screen checks a WiFi connection once and then never looks again. If the server is unreachable at that moment, the orange or red message stays up even after the connection recovers, and a green message stays up after the connection drops. While the screen is in front, the WiFi status should keep itself current, and it should be checked again when the user returns to the screen. Checking should stop while the screen is not in front. Only the first check may block the back button, and a check that fails unexpectedly should show the usual orange message.

The WiFi branch disables the back button, starts one pool task, and waits for one of several outcomes to post a colour and a text. Once that post runs, nothing starts another probe. The text is therefore a snapshot of one moment, yet it sits on screen looking like a live status. That is the weakness I want to fix: a status screen whose status is only true when it first appears.

Take an example. The user opens the screen while the server is still starting. The ping fails, so the text becomes status_network_failed_but_no_problem in orange and back is enabled. Ten seconds later the server answers, but the present lines leave the orange text where it is for as long as the screen stays open. With the new lines, the same orange result schedules another check 5000 ms later, and the first check that finds the server connected to a name of Home turns the text green, ending in " Home".

The reverse case matters just as much. If the first probe reports a connection and the access point then disappears, the present screen stays green. With repeated checks, a later reply with connected false gives setting_wifi_can_not_find in red, and a server that stops answering gives the orange text. For that reason I keep checking after a good result as well, and do not stop at the first green.

The simplest alternative is to call Start again on a timer. I reject it because Start puts back the waiting text in black, and the WiFi branch then disables the back button. Every few seconds the screen would flicker and the user would be locked in for the length of a probe. The preparation and the check need to be separate things: Start keeps the one-time setup, including pausing the background update, and a new CheckConnection holds the branches on the connection type.

Another option is to let the user tap the text to try again. That is less code, but nothing on the screen would say that the text can be tapped, and it would need a new string to explain it. Automatic checking needs no new text and no new habit, so the existing messages simply become true again by themselves.

The activity lifecycle is the natural switch. OnResume runs after creation and also whenever the user comes back, for instance from the system settings, so it is the right place to run a check at once. OnPause drops any check that is waiting. The main fragment opens this activity with a plain Intent, and that keeps working, since nothing about launching it changes. The fixed messages for Direct, Cloud and other types now appear from OnResume, which follows creation directly, so the user should see no difference there.

All the state that decides about the next check lives on the main thread. _isResumed is set in OnResume and OnPause, _isProbing is set when a WiFi check begins, and both it and _hasProbeResult are updated inside the posted result. CheckConnection returns early while a probe is in flight. If the user leaves and returns during a slow probe, there is still only one probe, and its result schedules the next one because the screen is in front again.

The back button needs care. Today it is disabled for the probe and each outcome turns it back on. For the first probe I keep that, because the text still says to wait. Once there has been a result, a later check leaves both the button and the last text alone until it has something to say. The consequence is that a user can now leave while a later check is running. Its result is then written to a view that is no longer in front, which is harmless, and it schedules nothing because _isResumed is false.

The results are currently posted from four places, and three of those are the same three statements for the orange text. If each of them also had to clear a flag and schedule the next check, one would sooner or later be forgotten and the refresh would quietly stop. So a single PostProbeResult takes the text and the colour and does all of the closing work, and PostFallbackResult wraps the orange case. The strings are now fetched on the calling thread and not inside the post, which is fine for GetString.

There is one more way for a probe to end: by throwing. The present task has nothing attached to it, so an exception that escapes it posts no result, leaving the waiting text up and the back button disabled. With repetition the cost grows, because _isProbing would stay true and no further check could run. A continuation that runs only on a fault posts the same orange fallback. This covers exceptions that reach the task. Whether the socket handler runs its callbacks on that same thread probably holds, but it still has to be checked, since an exception on some other thread would not pass through here.

It is possible for two results to come from one probe, for example when a callback posts a result and something then throws. In that case the second result replaces the text, and scheduling first clears whatever is waiting, so the two results cannot leave two chains of checks running side by side. The handler used for waiting checks is separate from the one that posts results. That matters in OnPause: clearing it removes only the next check and never a result that has still to reset _isProbing.

The delay is counted from the result, not from the start of the check. A slow server therefore gets its full pause between probes and requests never pile up. Five seconds is a judgement: short enough that a recovered connection appears while the user is watching, long enough that one screen does not flood the server. It is a constant, so it is easy to tune. Each check does repeat the ping and the requests of the first one, so it is worth confirming that the server tolerates that rate.

The connection type is read afresh on every check. If it stops being WiFi while the screen is open, the next check shows the fixed message for the new type, and since no probe result follows, the repetition ends. I think that is the right behaviour, and it comes for free from keeping the branches together. The comments that describe a single probe, and the one in Start about the branches replacing the waiting text, have to be brought into line as well.

A test should pin down the sequence more than the wording. With a server that first fails the ping and then replies as connected, the text should go from orange to green without the waiting text returning, and back should stay enabled through the second check. Pausing should leave no check waiting, and resuming should start one immediately. Resuming during a probe should not start a second. A probe that throws should end in the orange text with back enabled and another check scheduled.

@@ -2,7 +2,8 @@
  * Shows, in one text view, how the system is connected to the network, based on the device
  * connection type held in ConfigData. Direct, Cloud and other types get a fixed message at once.
  * The WiFi type probes the server on a pool thread with a ping and then a system-info request, and
- * posts a colored result to the main looper. The back button is disabled while that probe runs,
+ * posts a colored result to the main looper. The probe repeats while the activity is resumed, so
+ * the text follows the connection. The back button is disabled only while the first probe runs,
  * and pressing it returns to MainActivity.
  */
 using System;
@@ -25,6 +26,18 @@
     [Activity(Label = "@string/setting_wifi_setup", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class StatusNetworkActivity : ActivityWithBackButton
     {
+        // Pause between the result of one WiFi probe and the start of the next.
+        private const int RecheckDelayMs = 5000;
+
+        // Holds only the waiting re-check, so clearing it never drops a probe result.
+        private readonly Handler _recheckHandler = new Handler(Looper.MainLooper);
+        private TextView txt_status;
+
+        // These flags are read and written on the main thread only.
+        private bool _isResumed;
+        private bool _isProbing;
+        private bool _hasProbeResult;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,9 +48,9 @@
 
         private void Start()
         {
-            // The starting state is waiting text in black with back enabled, and each branch below
-            // replaces it.
-            TextView txt_status = FindViewById<TextView>(Resource.Id.textView_NetworkStatus);
+            // The starting state is waiting text in black with back enabled, and the first
+            // CheckConnection, run from OnResume, replaces it.
+            txt_status = FindViewById<TextView>(Resource.Id.textView_NetworkStatus);
             txt_status.Text = GetString(Resource.String.app_wait_connect);
             txt_status.SetTextColor(Color.Black);
             SetBackButtonEnable(true);
@@ -47,6 +60,15 @@
             {
                 HardwareStatusHandler.Instance.PauseBackgroundUpdate();
             }
+        }
+
+        private void CheckConnection()
+        {
+            // A running probe schedules the next check itself when its result is posted.
+            if (_isProbing)
+            {
+                return;
+            }
 
             if(ConfigData.Instance.DeviceConnectionType == DeviceConnectionType.Direct)
             {
@@ -55,8 +77,13 @@
             }
             else if (ConfigData.Instance.DeviceConnectionType == DeviceConnectionType.WiFi)
             {
-                // Disabled for the probe; each outcome posted below turns it back on.
-                SetBackButtonEnable(false);
+                // Only the first probe disables back, until its result is posted. Later ones keep
+                // it enabled and leave the last result on screen while they run.
+                if (!_hasProbeResult)
+                {
+                    SetBackButtonEnable(false);
+                }
+                _isProbing = true;
                 Task.Run(() =>
                 {
                     // The server must answer this ping before any socket request is made; if it
@@ -96,49 +123,28 @@
                                 // When connected, the text is the latest-AP string, a space and
                                 // then the name (a name of Home ends the text with " Home"), shown
                                 // in green. When not connected, it is the can't-find text in red.
-                                new Handler(Looper.MainLooper).Post(() => {
-                                    if (!connected)
-                                    {
-                                        txt_status.Text = GetString(Resource.String.setting_wifi_can_not_find);
-                                        txt_status.SetTextColor(Color.Red);
-                                    }
-                                    else
-                                    {
-                                        txt_status.Text = string.Format("{0} {1}", GetString(Resource.String.general_latest_connect_to_ap), ssid);
-                                        txt_status.SetTextColor(Color.Green);
-                                    }
-                                    SetBackButtonEnable(true);
-                                });
+                                string text = connected
+                                    ? string.Format("{0} {1}", GetString(Resource.String.general_latest_connect_to_ap), ssid)
+                                    : GetString(Resource.String.setting_wifi_can_not_find);
+                                PostProbeResult(text, connected ? Color.Green : Color.Red);
                             }
                             else
                             {
-                                // An Error reply, a socket exception and a failed ping all show
-                                // the same orange fallback text.
-                                new Handler(Looper.MainLooper).Post(() => {
-                                    txt_status.Text = GetString(Resource.String.status_network_failed_but_no_problem);
-                                    txt_status.SetTextColor(Color.Orange);
-                                    SetBackButtonEnable(true);
-                                });
+                                // An Error reply, a socket exception, a failed ping and a probe
+                                // that throws all show the same orange fallback text.
+                                PostFallbackResult();
                             }
                         },
                         (Exception ex) =>
                         {
-                            new Handler(Looper.MainLooper).Post(() => {
-                                txt_status.Text = GetString(Resource.String.status_network_failed_but_no_problem);
-                                txt_status.SetTextColor(Color.Orange);
-                                SetBackButtonEnable(true);
-                            });
+                            PostFallbackResult();
                         });
                     }
                     else
                     {
-                        new Handler(Looper.MainLooper).Post(() => {
-                            txt_status.Text = GetString(Resource.String.status_network_failed_but_no_problem);
-                            txt_status.SetTextColor(Color.Orange);
-                            SetBackButtonEnable(true);
-                        });
+                        PostFallbackResult();
                     }
-                });
+                }).ContinueWith((Task t) => PostFallbackResult(), TaskContinuationOptions.OnlyOnFaulted);
             }
             else if (ConfigData.Instance.DeviceConnectionType == DeviceConnectionType.Cloud)
             {
@@ -152,6 +158,45 @@
                 txt_status.Text = GetString(Resource.String.general_go_tutorial);
                 txt_status.SetTextColor(Color.Black);
             }
+        }
+
+        private void PostFallbackResult()
+        {
+            PostProbeResult(GetString(Resource.String.status_network_failed_but_no_problem), Color.Orange);
+        }
+
+        // Ends a probe: shows its result, enables back and, if the activity is still resumed,
+        // schedules the next check.
+        private void PostProbeResult(string text, Color color)
+        {
+            new Handler(Looper.MainLooper).Post(() => {
+                _isProbing = false;
+                _hasProbeResult = true;
+                txt_status.Text = text;
+                txt_status.SetTextColor(color);
+                SetBackButtonEnable(true);
+
+                if (_isResumed)
+                {
+                    // Cleared first so that two results never leave two checks waiting.
+                    _recheckHandler.RemoveCallbacksAndMessages(null);
+                    _recheckHandler.PostDelayed(() => CheckConnection(), RecheckDelayMs);
+                }
+            });
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isResumed = true;
+            CheckConnection();
+        }
+
+        protected override void OnPause()
+        {
+            _isResumed = false;
+            _recheckHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
         }
 
         protected override bool OnBackButtonPressed()
